GimmickRubberFall's column geometry is hard to read. The height is stored as a world distance divided by `fallSize`, so the splash position and the box fixture multiply it back. The 30-unit search limit, the strip width, the one-unit floor gap and the scroll step are bare numbers, and rectangles are assembled in several statements. The comments also describe a floor distance that leaves out the one-unit gap. Please make the height and its related measurements readable in world units, with each number's meaning stated. Columns must keep the same size, texture repeat, collision box, splash position and scrolling.

The class has one important quantity, the height of the falling column, and it is currently held in a unit that few of its readers want. `ResetFallLength` takes the distance returned by the search, divides it by `fallSize`, and stores the ratio in `fallLength`. The mesh scale and the texture repeat use that ratio directly. The splash position, the fixture size and the fixture centre all need the world height, so each of them multiplies by `fallSize` again.

That round trip is the awkward idiom I want to replace. Nothing about the name `fallLength` says that it is a count of six-unit pieces, so anyone who touches the splash or the fixture has to find the field comment first. Forgetting the multiplication gives a box six times too short, and nothing in the types or the names would warn about it.

The comments show how easily this goes wrong. The field summary says the value is the world distance to the floor divided by `fallSize`, and the example in `ResetFallLength` says that a floor 12 units below gives 2. But the search subtracts one more unit from the gap so that the boxes do not overlap. A floor whose top is 12 units below the pivot therefore yields 11, not 12. The code is consistent with itself. It is the description that has drifted, because the one-unit gap is only a literal at the end of an expression.

The same is true of the other numbers. The 30-unit limit is a local called `length`, the strip width is an inline 0.8, and the scroll step is an inline 0.01. I want each of them to have a name next to the height they relate to, so that the geometry can be read in one place.

My solution is to store the height as the search returns it, in world units, in a field called `fallHeight`. The number of repeats becomes a local, `tileCount`, computed once in `ResetFallLength` by dividing by `TileHeight`. That is the only function that needs it, and it needs it only for the mesh scale and the texture scale. The splash then simply subtracts `fallHeight`, and the fixture uses `fallHeight` and half of it.

I could keep the ratio and add a property that multiplies it back into a height. That would tidy the call sites, but the stored value would still be the derived one and the class would have two names for one measurement. Storing the measured value and deriving the ratio where it is used is the shorter explanation. I also considered leaving `fallSize` as a field, but it is private, carries no serialization attribute, and is only given its value where it is declared, so a constant says more accurately what it is.

Take a concrete column. The pivot is at y 10, and a qualifying Land object directly beneath it sits at y 2 with a local scale y of 4. The box takes half the scale, so it is 2 tall. Today the search computes 10 - 2 - 1 - 1 = 6, `fallLength` becomes 1, and the fixture gets a height of 1 * 6 = 6 and a centre of -3. With the new code the top of the box is read from the rectangle as 3, the height is 10 - 3 - 1 = 6, `tileCount` is 1, and the fixture again gets 6 and -3. The splash goes 6 units below the child in both cases.

When nothing qualifies under the column, the search falls back to its cap. Today that is 30, stored as 5 and multiplied back to 30 for the fixture, with a centre of -15. Afterwards 30 is stored directly, `tileCount` is 5, and the fixture size and centre are still 30 and -15. The mesh and the texture get 5 in both versions.

There is one numerical subtlety. Dividing by 6 and multiplying by 6 in single precision does not always give back the starting number, and reading the top of a rectangle adds a different rounding step from subtracting the half height separately. For a fractional height, the fixture or splash value may therefore differ in the last digit of a float. That is far below anything a player or a contact could notice, and the fixture no longer goes through the needless division at all. A test should compare with a small tolerance instead of exact equality.

In the search itself, the two rectangles are each created empty, then given a size, then given a centre. The order matters, because setting the centre uses the size already present. I replace both with a small `CenteredRect` helper that takes the centre and the size and returns the finished rectangle. The strip still spans from the pivot down 30 units with a width of 0.8, and the other box still uses half its local scale, so the overlap test sees the same shapes.

With a finished rectangle available, the gap can be written as the pivot's y minus `otherRect.yMax` minus `FloorClearance`, which is what the old comment had to explain in words. Keeping the smallest value becomes a `Mathf.Min`. For an equal or larger gap the previous minimum stays, just as with the present `nearLength > nl` comparison.

I deliberately leave one edge alone. If a floor's top is less than one unit below the pivot, the gap is negative. For example, with the pivot at 10 and a box at y 9 with scale y 4, the top is 10 and the result is -1, both today and afterwards. Clamping it would change the size of such a column, and this work is meant to alter how the geometry is expressed, not what it produces.

The public surface is untouched. `ResetFallLength` keeps its name and its parameter, even though the private search becomes `GetFallHeight`, because elsewhere in the program the component is fetched from an object during static object setup, and that code probably calls it. An existing test looks the component up by type and checks its transform position, which none of this affects. The header comment mentions `fallLength` by name, so it has to follow the rename, and it is a good place to state the unit.

Tests worth having would call `ResetFallLength` with a single Land object as in the first example and check a child scale y of 1, a fixture height of 6 and a fixture centre of -3. A second would pass no qualifying object and expect 5, 30 and -15. A third with a height that is not a multiple of six, such as 7, would confirm that the fixture is 7 tall while the texture repeats 7 / 6 times, which is precisely the distinction the new names are there to protect.

@@ -4,8 +4,9 @@
  * into a rubber ball through the player's stock manager. InitializeParam takes the physics object
  * from child 0. ResetFallLength sizes the mesh, texture and box fixture. InitializeProcess waits
  * for physics, subscribes to contacts and places a splash effect at the column's bottom. The
- * splash position reads fallLength, so if ResetFallLength has not run by then the value is still 0
- * and the effect appears at the top.
+ * splash position reads fallHeight, so if ResetFallLength has not run by then the value is still 0
+ * and the effect appears at the top. Heights are kept in world units; only the mesh scale and the
+ * texture repeat are counted in tiles of TileHeight.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,30 @@
         set;
     }
     /// <summary>
-    /// Column height in fallSize units: world distance to the floor divided by fallSize. It is used
-    /// as the mesh's Y scale and the texture's repeat count.
-    /// </summary>
-    private float fallLength;
-    private float fallSize = 6f;            // =BoxSize/Energy
+    /// World height covered by the mesh at Y scale 1, which is also one repeat of the texture.
+    /// </summary>
+    private const float TileHeight = 6f;            // =BoxSize/Energy
+    /// <summary>
+    /// How far down the floor is searched for, and the column's height when none is found.
+    /// </summary>
+    private const float MaxFallHeight = 30f;        // MAXは30マスで
+    /// <summary>
+    /// Width of the strip below this object in which a floor is searched for.
+    /// </summary>
+    private const float SearchWidth = 0.8f;
+    /// <summary>
+    /// Gap left between the column's bottom and the top of the floor.
+    /// </summary>
+    private const float FloorClearance = 1f;        // Boxかぶり防止
+    /// <summary>
+    /// Texture shift in V per MoveNext call.
+    /// </summary>
+    private const float ScrollStep = 0.01f;
+    /// <summary>
+    /// Column height in world units, measured down from the pivot. It already leaves out
+    /// FloorClearance, and is 0 until ResetFallLength has run.
+    /// </summary>
+    private float fallHeight;
     private Material material;
 
     public bool IsEndInitialize { get; set; }
@@ -54,7 +74,7 @@
 
         // 軸を継承したパーティクルを出す
         Vector3 pos = this.PhysicsObject.transform.position;
-        pos.y -= fallLength * fallSize;
+        pos.y -= this.fallHeight;
         GameObject eff = MainGamePersistData.Field.FieldEffectManager.GetEffect("Prefabs/Effect/Gimmick/ge_rubber_splash_o", pos, Quaternion.identity);
         // Parented with its world position kept, so the effect follows the column from where it
         // spawned.
@@ -71,8 +91,7 @@
             // material stays null until ResetFallLength has run, so scrolling waits for it.
             if (this.material)
             {
-                // Shifts the texture 0.01 in V per MoveNext call.
-                this.material.mainTextureOffset += new Vector2(0f, 0.01f);
+                this.material.mainTextureOffset += new Vector2(0f, ScrollStep);
             }
             yield return null;
         }
@@ -86,35 +105,36 @@
 
     public void ResetFallLength(Dictionary<int, GameObject> objList)
     {
-        // Example: a floor 12 units below gives 12 / 6 = 2, so the mesh is scaled 2 in Y, the
-        // texture repeats twice and the fixture is 12 tall.
-        this.fallLength = this.GetFallLength(objList) / this.fallSize;
+        this.fallHeight = this.GetFallHeight(objList);
+        // Example: a 12-unit column is 12 / 6 = 2 tiles, so the mesh is scaled 2 in Y, the texture
+        // repeats twice and the fixture is 12 tall.
+        float tileCount = this.fallHeight / TileHeight;
 
         Transform child = this.transform.GetChild(0);
-        child.transform.localScale = new Vector3(1f, this.fallLength, 1f);
+        child.transform.localScale = new Vector3(1f, tileCount, 1f);
         MeshRenderer mr = child.GetComponent<MeshRenderer>();
         this.material = mr.materials[0];
-        this.material.mainTextureScale = new Vector2(1f, this.fallLength);
+        this.material.mainTextureScale = new Vector2(1f, tileCount);
         BoxFixtureB2D fixture = child.GetComponent<BoxFixtureB2D>();
-        fixture.Size = new Vector2(fixture.Size.x, this.fallLength * this.fallSize);
+        fixture.Size = new Vector2(fixture.Size.x, this.fallHeight);
         // A centre at minus half the height makes the box hang straight down from the pivot, for
         // example at -6 for a 12-unit column.
-        fixture.Center = new Vector2(0, -this.fallLength * this.fallSize / 2f);
-    }
-
-    private float GetFallLength(Dictionary<int, GameObject> objList)
-    {
-        // MAXは30マスで
-        float length = 30;
-        // Starts at the 30-unit cap, which is returned when nothing qualifying overlaps the search
-        // strip.
-        float nearLength = length;
-
-        Rect rect = new Rect();
-        rect.size = new Vector2(0.8f, length);
-        // The strip is 0.8 wide and runs from this object's position down 30 units.
-        rect.center = new Vector2(this.transform.position.x,
-                                  this.transform.position.y - length / 2f);
+        fixture.Center = new Vector2(0, -this.fallHeight / 2f);
+    }
+
+    /// <summary>
+    /// Finds the column's height in world units: the distance from this object down to the nearest
+    /// floor's top, less FloorClearance, and never more than MaxFallHeight.
+    /// </summary>
+    private float GetFallHeight(Dictionary<int, GameObject> objList)
+    {
+        // Starts at the cap, which is returned when nothing qualifying overlaps the search strip.
+        float nearHeight = MaxFallHeight;
+
+        // The strip runs from this object's position straight down to the cap.
+        Vector2 pivot = this.transform.position;
+        Rect strip = CenteredRect(new Vector2(pivot.x, pivot.y - MaxFallHeight / 2f),
+                                  new Vector2(SearchWidth, MaxFallHeight));
 
         int uid = this.GetComponent<GameObjectHeader>().uniqueID;
         foreach (KeyValuePair<int, GameObject> kvp in objList)
@@ -138,28 +158,32 @@
             // ブロックを含まない矩形を判定
             if (comb != null) continue;
 
-            Rect otherRect = new Rect();
             // The other box takes half its local scale as its size.
-            otherRect.size = otherObj.transform.localScale / 2;
-            otherRect.center = otherObj.transform.position;
+            Rect otherRect = CenteredRect(otherObj.transform.position,
+                                          otherObj.transform.localScale / 2);
 
             // 交差チェック
-            if (!rect.Overlaps(otherRect)) continue;
+            if (!strip.Overlaps(otherRect)) continue;
 
             // 決め手 → 一番短い距離を抽出
-            float nl =
-            this.transform.position.y - otherObj.transform.position.y
-            - otherRect.size.y / 2 - 1;    // マイナス１はBoxかぶり防止
-            // nl is the gap from this pivot to the other box's top, minus one. Example: self y 10,
-            // other y 2 and other scale y 4 give a size y of 2, so 10 - 2 - 1 - 1 = 6. The
-            // smallest gap is kept.
-            if (nearLength > nl)
-            {
-                nearLength = nl;
-            }
-        }
-
-        return nearLength;
+            // Example: self y 10, other y 2 and other scale y 4 put the other box's top at 3, so
+            // the height is 10 - 3 - 1 = 6.
+            float height = pivot.y - otherRect.yMax - FloorClearance;
+            nearHeight = Mathf.Min(nearHeight, height);
+        }
+
+        return nearHeight;
+    }
+
+    /// <summary>
+    /// Builds a rectangle of the given size around a centre point.
+    /// </summary>
+    private static Rect CenteredRect(Vector2 center, Vector2 size)
+    {
+        return new Rect(center.x - size.x / 2f,
+                        center.y - size.y / 2f,
+                        size.x,
+                        size.y);
     }
 
     public void BeginContact(b2Contact contact)
